CliMC.ini is parsed too strictly. A key written with spaces around the "=" (for example "PORTA = COM3") is silently ignored. A file saved with plain LF line endings is not split into lines. A value that itself contains "=" is cut short. Settings edited by hand should be read the way they were written.

Today CarregaArquivoCliMC reads the whole file and replaces Environment.NewLine with "¬" before splitting on that character. Each item is then upper-cased and split on every "=". The switch compares linha[0] exactly against the known keys and stores linha[1] as it is. Three cases break quietly. The first is whitespace. "PORTA = COM3" gives the key "PORTA " and the value " COM3", so no case matches and objCliMC.Porta keeps its default. The second is line endings. Environment.NewLine is "\r\n" on Windows, so a file edited with LF-only line endings stays one single item. Its first "=" split then mixes the value of the first key with the name of the next. The third is a value containing "=". "MENSAGEMPADRAO=A=B" stores only "A".

I want to normalise the line endings first: turn "\r\n" and then any lone "\r" into "\n", and split on "\n". This is simpler and more forgiving than the "¬" sentinel. It also no longer splits a line that happens to contain that character. Each item is split on the first "=" only, using Split with a count of 2. Key and value are trimmed before the switch. Writing the trimmed parts back into linha keeps every case body untouched, so none of the thirteen assignments need rewriting. I am not adding comment or section handling. Lines such as "[X]" or ";PORTA=1" already fail to match any key today, so they are harmless.

Nothing else changes. The keys are still upper-cased together with the values, as before. Unknown keys still fall to default. TIMEOUTPINPAD keeps its TryParse and its fallback to 8. A line with no "=" still yields fewer than two parts and is skipped. "PORTA=" still stores an empty string. The hash and verification block above reads the raw file separately, so the stored check content is unaffected.

Two examples. With "PORTA = COM3\r\nTIMEOUTPINPAD= 15 ", the code today sets only the timeout: the port key carries a trailing space, and the timeout key is "TIMEOUTPINPAD" and its value " 15 " passes TryParse, which accepts surrounding spaces, and gives 15. With the new parsing, Porta is "COM3" and TimeoutPinpad is 15. With an LF-only file "PORTA=COM3\nEXIBIRQRCODE=SIM", the code today stores Porta as "COM3\nEXIBIRQRCODE". The new parsing gives "COM3" and "SIM". A test should pin down spaced keys, LF and CRLF files, and a MENSAGEMPADRAO value containing "=".

@@ -75,13 +75,18 @@
 				Util.AdicionaLog(ex.Message, ex.StackTrace);
 			}
 
-			string[] conteudo = File.ReadAllText(sConfigCliMC).Replace(Environment.NewLine, "¬").Split('¬');
+			//Aceita arquivos salvos com quebra de linha CRLF, LF ou CR
+			string[] conteudo = File.ReadAllText(sConfigCliMC).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
 			foreach (var item in conteudo)
 			{
-				var linha = item.ToUpper().Split('=');
+				//Separa apenas no primeiro '=' para que o valor possa conter '='
+				var linha = item.ToUpper().Split(new[] { '=' }, 2);
 				if (linha.Length >= 2)
 				{
+					//Ignora espacos ao redor da chave e do valor (ex.: "PORTA = COM3")
+					linha[0] = linha[0].Trim();
+					linha[1] = linha[1].Trim();
 					switch (linha[0])
 					{
 						case "HABILITAREDECTF":
